KifizetesNapja returns the employment's payment day in the following month whatever day of the week it falls on. The default pay date can therefore be a Saturday, a Sunday or a public holiday, when nobody pays wages, and someone has to notice and correct it by hand.

The date should move back to the last working day before it. The company's own calendar should decide where it has an entry, so a rearranged working Saturday still counts; otherwise weekends and Hungarian public holidays apply. Payment days already on a working day, and employments without a payment day, must keep today's result.

KifizetesNapja parses the payment day from the employment, goes to the first day of the month after the accounted one, and adds the day number, clamped to the length of that month. That clamp is the only adjustment. Nothing asks whether the resulting date is a day on which the company works, so the result is purely arithmetic.

This matters because the value becomes the default pay date. The calculation for employees fills KIFNAP from this method only when KIFNAP is still empty. A wrong default therefore stays until someone overwrites it. Wages due on a rest day or a public holiday are to be paid on the working day before, so moving backwards is the right direction. Moving forward would make the payment late.

Take the January 2014 payroll with payment day 1. The present lines give 1 February 2014, which is a Saturday. With the new lines the search starts on that Saturday, finds it is not a working day, and steps to Friday 31 January. If the company calendar marks that Friday as Munkanap_M, or has no entry for it, the method returns 31 January 2014. The date moves into the accounted month itself, and that is correct: the rule cares about the working day, not the month boundary.

The second example goes the other way. For the April 2014 payroll with payment day 10, the present lines give 10 May 2014, also a Saturday. Suppose the company calendar marks that day as a working day because of a rearranged week. The new lines then return 10 May unchanged. A plain weekend test would push the payment to 9 May for no reason, which is why the company calendar has to come first and the day of the week second.

The class already knows how to read that calendar. NapTipusa and the method counting unpaid absence days both take the company's NAPTAR row for the accounted month, turn it into a string with NaptarForm.NaptarStringbe and read a day's character from it. What they cannot do is look at another month, because the lookup is tied to honap. The payment day is normally in the next month, so I need the same lookup with the month as a parameter.

I therefore pull the lookup into CegesNaptar, which takes a month number, and let both existing places call it with honap. They pass the same row, or the same null, to NaptarStringbe as before, so their results do not change. The alternative is a third copy of the long navigation expression with a different month in it, and I would rather have one spot that says where the company calendar comes from.

The question itself goes into CegesMunkanap. It consults the calendar only when the date is in the accounting year, because the rows are selected by month number alone. For the December payroll the payment day is in January of the next year, and looking up month 1 would read last January's calendar and answer for the wrong year. That would be a quiet error, so the year check is essential.

When there is no usable entry, the method falls back to general rules. That covers the next year, a month whose calendar row does not exist, a string that is too short, and a blank or null character in the day's position. I test for the missing row before calling NaptarStringbe, since I do not want this path to depend on what that function makes of a null argument. The fallback treats Saturdays, Sundays and statutory holidays as non-working.

The holidays need a small table and one calculation. Eight of them fall on fixed dates, held as month times 100 plus day. Easter Monday and Whit Monday move, so they are derived from Easter Sunday, one and fifty days later. I use Gauss's short formula, which is valid from 1900 to 2099 and needs two exceptions. For 2014 it gives 20 April, hence 21 April and 9 June for the two Mondays. This belongs with SzamfejtesNaptar, since it is calendar knowledge and depends on nothing in a payroll row.

The December case shows why the fallback needs holidays and not only weekends. For the December 2014 payroll with payment day 1, the present lines give 1 January 2015, a Thursday. A weekend test alone would accept it. The new lines recognise it as a holiday through the fallback and step back to Wednesday 31 December 2014, which is in the accounting year again, so the company's December calendar decides about that day if it has an entry.

The backward search needs a limit. A calendar filled in without a single working day would otherwise send the date back month after month. MegelozoMunkanap stops at the first day of the accounted month, and if it finds nothing by then it returns the day it was given. In that odd case the caller gets exactly what it gets today, which is better than an exception or an absurd date.

Some things deliberately stay as they are. If the payment day is missing, not a number or less than 1, the method still returns Globalis.AktualisSzamfejtesiDatum, unmoved, because that is a date chosen for the payroll and not a rule to adjust. The signature does not change, and a KIFNAP that is already filled is not touched by the employee calculation. The doc comment on the method does have to change, since it describes only the arithmetic.

One limit remains. The fallback cannot know about working days rearranged in a year for which there is no company calendar, so a worked Saturday next January is treated as a weekend and the payment moves to an earlier day. That errs on the early side. The opposite case, a weekday made a rest day by the same kind of rearrangement, is still accepted as a working day there. Keeping a list of yearly rearrangements in the code would be a maintenance burden, and KIFNAP can still hold a different date, so I leave it.

Tests should pin down the three dated examples above, plus a payment day on an ordinary weekday that comes back untouched. They should also cover a weekday the company calendar marks as non-working, a blank entry that falls through to the general rules, a month without any working day that keeps the nominal date, and a missing payment day. The holiday function can be checked alone: true for 21 April and 9 June 2014 and for 1 January of any year, false for 22 April 2014. Since two absence-related methods now share the lookup, one check that their counts are unchanged is worth having too.

@@ -364,6 +364,14 @@
         }
 
         /// <summary>
+        /// A cég naptára a számfejtési év egy hónapjára; null, ha nincs
+        /// </summary>
+        private NAPTAR CegesNaptar(int naptariHonap)
+        {
+            return szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(n => n.HONAP == naptariHonap);
+        }
+
+        /// <summary>
         /// A nap típusa naptár a számfejtés naptárából (szDB.NAPTAR); az időszakon kívüli nap üres
         /// </summary>
         public void NaptarMasolasa()
@@ -402,9 +410,38 @@
             string nap = NaptipusNaptar.Napok[i];
             if (nap == "0")
             {
-                string ceges = NaptarForm.NaptarStringbe(szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(n => n.HONAP == honap));
+                string ceges = NaptarForm.NaptarStringbe(CegesNaptar(honap));
                 nap = i < ceges.Length ? ceges[i].ToString() : "";
             }
+            return nap;
+        }
+
+        /// <summary>
+        /// Munkanap-e a nap a cégnél: a céges naptár szerint; ha abban nincs bejegyzés a napra (másik év, hiányzó
+        /// hónap), a hétvégék és a törvényes munkaszüneti napok szerint
+        /// </summary>
+        private bool CegesMunkanap(DateTime nap)
+        {
+            // A céges naptár csak a számfejtési évre szól: a december utáni január már nem abból való
+            NAPTAR cegesNaptar = nap.Year == Globalis.SzamfejtesiEvInt ? CegesNaptar(nap.Month) : null;
+            string ceges = cegesNaptar == null ? "" : NaptarForm.NaptarStringbe(cegesNaptar);
+            int i = nap.Day - 1;
+            if (i < ceges.Length && ceges[i] != ' ' && ceges[i] != '\0')
+                return ceges[i].ToString() == Allando.NaptarTipus.Munkanap_M;
+            return nap.DayOfWeek != DayOfWeek.Saturday && nap.DayOfWeek != DayOfWeek.Sunday
+                && !SzamfejtesNaptar.TorvenyesMunkaszunetiNap(nap);
+        }
+
+        /// <summary>
+        /// A nap, ha munkanap, különben az azt megelőző utolsó munkanap, legfeljebb a számfejtett hónap elejéig
+        /// visszamenve; ha addig nincs munkanap, maga a nap
+        /// </summary>
+        private DateTime MegelozoMunkanap(DateTime nap)
+        {
+            DateTime legkorabbi = Segedeszkoz.HonapEleje(honap);
+            for (DateTime n = nap; n >= legkorabbi; n = n.AddDays(-1))
+                if (CegesMunkanap(n))
+                    return n;
             return nap;
         }
 
@@ -433,7 +470,7 @@
         public int NemFizetettTavolletNapokSzamaAmiMunkanapCegesNaptarban()
         {
             NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet, -1);
-            string ceges = NaptarForm.NaptarStringbe(szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(n => n.HONAP == honap));
+            string ceges = NaptarForm.NaptarStringbe(CegesNaptar(honap));
             return Enumerable.Range(0, NemFizetettTavolletNaptar.MaxNapok).Count(i => NemFizetettTavolletNaptar.Napok[i] != "" && i < ceges.Length && ceges[i].ToString() == Allando.NaptarTipus.Munkanap_M);
         }
 
@@ -444,7 +481,8 @@
         }
 
         /// <summary>
-        /// A kifizetés napja: a jogviszony kifizetési napja (a hónap napja) a következő hónapban, különben a számfejtés dátuma
+        /// A kifizetés napja: a jogviszony kifizetési napja (a hónap napja) a következő hónapban, vagy ha az nem
+        /// munkanap, a megelőző munkanap; kifizetési nap nélkül a számfejtés dátuma
         /// </summary>
         public DateTime KifizetesNapja()
         {
@@ -452,7 +490,7 @@
             if (!int.TryParse(szDB.JOGVISZONY.KIFNAP, out nap) || nap < 1)
                 return Globalis.AktualisSzamfejtesiDatum;
             DateTime kovetkezo = Segedeszkoz.HonapEleje(honap).AddMonths(1);
-            return kovetkezo.AddDays(Math.Min(nap, DateTime.DaysInMonth(kovetkezo.Year, kovetkezo.Month)) - 1);
+            return MegelozoMunkanap(kovetkezo.AddDays(Math.Min(nap, DateTime.DaysInMonth(kovetkezo.Year, kovetkezo.Month)) - 1));
         }
 
         public decimal NapiMunkaido()
@@ -761,6 +799,37 @@
         public const int NemFizetettTavollet = 2;
         public string[] Napok = Enumerable.Repeat("", 31).ToArray();
         public int MaxNapok = 31;
+
+        /// <summary>
+        /// A minden évben azonos napra eső munkaszüneti napok (hónap * 100 + nap)
+        /// </summary>
+        private static readonly int[] rogzitettUnnepek = { 101, 315, 501, 820, 1023, 1101, 1225, 1226 };
+
+        /// <summary>
+        /// Törvényes munkaszüneti nap-e: a rögzített napok, húsvéthétfő és pünkösdhétfő
+        /// </summary>
+        public static bool TorvenyesMunkaszunetiNap(DateTime nap)
+        {
+            if (rogzitettUnnepek.Contains(nap.Month * 100 + nap.Day))
+                return true;
+            DateTime husvet = Husvetvasarnap(nap.Year);
+            return nap.Date == husvet.AddDays(1) || nap.Date == husvet.AddDays(50);
+        }
+
+        /// <summary>
+        /// Húsvétvasárnap a Gauss-féle képlettel (1900 és 2099 között érvényes)
+        /// </summary>
+        private static DateTime Husvetvasarnap(int ev)
+        {
+            int a = ev % 19;
+            int d = (19 * a + 24) % 30;
+            int e = (2 * (ev % 4) + 4 * (ev % 7) + 6 * d + 5) % 7;
+            int eltolas = d + e;
+            // A képlet két kivétele: egy héttel korábban van
+            if (e == 6 && (d == 29 || (d == 28 && a > 10)))
+                eltolas -= 7;
+            return new DateTime(ev, 3, 22).AddDays(eltolas);
+        }
     }
 
     /// <summary>
